The gift-opening dialog copes badly with gifts it cannot show. A gift with no `app_gif` vanishes silently, and if no playable gift follows, the dialog stays up and the bag list is never refreshed. A player that fails to start or an icon that does not load goes unreported, and a wrong payload ends in a bare null reference error.

Each unshowable gift should be logged with its reason and skipped, and a batch ending on one should still refresh the bag and close. A missing, wrong or empty gift list should be reported clearly, without opening the dialog.

The dialog takes a list of gifts, queues them, and lets a timer hand them one at a time to `ShowSvga`. Each gift goes through two stages, an SVGA animation and then an image that shrinks and fades. The only code here that dispatches `UI_GETBAGLIST_WK` and calls `Close` is the callback at the end of the image sequence, and only when `m_GiftList.Count` is 0 at that moment. So closing depends entirely on some gift making it through both stages after the queue has drained.

That is the root of the problem. `ShowSvga` returns at once when `app_gif` is null or empty, without a word in the log and without looking at whether anything else is left. Take a batch of two gifts, both with an empty `app_gif`. Under the present lines both are dequeued and dropped, no image sequence ever starts, and the closing callback never runs. The player is left with an empty dialog on screen, and the log says nothing about why.

The same hole exists when only the tail of a batch is bad. If the good gifts finish their images while something is still queued, their callbacks see a non-zero count and do not close. If the remaining gift then has no `app_gif`, nobody comes back to check. A single bad gift in the middle is harmless today, because a later good one closes the dialog, which makes the fault easy to miss.

The player stage has a second weakness. `Instantiate`, `GetComponent<SvgaComponent>()` and `PlaySvga` run with no protection, so an exception there escapes into whatever is driving the timer and leaves a half-prepared player object under the container. I catch it around that whole stretch, destroy the object if it was created, and treat the gift as skipped. The caught exception goes into the message in full, so the stack is not lost.

The image stage needs two checks. An empty `pic` is sent straight to the loader today, and a null sprite is assigned to the `UIImage` and animated as if it were a picture. I skip the gift in both cases. Whether `HotUtils.LoadSprite` actually calls back with null on a failed load is something I infer rather than know, but the check costs nothing if it does not.

Skipping has to decide whether to close, and an empty queue alone is not enough for that. Suppose a good gift is dequeued first and a bad one second. When the bad one is skipped the queue is empty, yet the good gift is still in its SVGA animation, and closing then would cut it off. So I keep a list, `m_Playing`, of gifts that have been taken from the queue and have neither finished nor been skipped. `SkipGift` closes only when the queue and that list are both empty and the dialog is open.

With the two-gift batch from above, the first skip finds one item still queued and leaves the dialog alone. The second finds nothing queued and nothing playing, so it dispatches `UI_GETBAGLIST_WK` and closes, with two warnings in the log. In the mixed batch the skip leaves the dialog open, because the good gift is still listed, and that gift's own callback closes it later.

I considered making the successful path wait for `m_Playing` to drain as well, since a single counter for everything looks tidier. I decide against it. If a player never invokes its finish callback, that gift would stay listed for good, and a batch that closes today when another gift finishes would hang. The image callback therefore keeps its present rule, an empty queue and nothing more, and only the skip path consults the list. For the same reason this does not rescue a gift whose player starts and then simply never reports back when it is the only one.

Because the successful path can close while another gift is still in flight, leftovers in `m_Playing` are normal. They must not block a skip in the next showing, so the list is emptied when the dialog closes itself and also in `Clear`, which probably runs when something else tears the dialog down. A late failure from an earlier showing is logged, but its `Remove` returns false, so it cannot close a dialog that has since moved on to another batch.

There is one ordering detail in the finish callback of the player. It calls `ShowImage` first and destroys the player afterwards, and `ShowImage` can now close the dialog before it returns, for instance when the last gift has no `pic`. The player object may already be gone by then, so I guard the `DestroyImmediate` with a null check, which Unity also answers correctly for destroyed objects. The order of the two steps stays as it is.

In `Open`, anything other than a `List<WKMagicGiftItemResponse>` becomes null through the `as` cast and the `foreach` throws a null reference error that does not say what arrived. An empty list is quieter and worse, since it queues nothing and so nothing can ever reach the closing callback. `RoomMod` passes the data of a response straight in, so both shapes depend on what the server sends. I report the expected type and what was received, then return before queueing. For null the message ends in "got null", and for a list without items in "got an empty list".

I log there instead of throwing a better-worded exception, because the rest of the caller's handling need not be lost over a gift animation that cannot be shown. A caller that relied on the null reference error would notice the difference, though that seems unlikely. `closeF` is not invoked in this case, since the dialog never opens; `RoomMod` passes null for it anyway. A non-empty list is queued exactly as before.

Tests should pin a batch made only of gifts without `app_gif`, expecting one `UI_GETBAGLIST_WK` and a close, and a good gift followed by a bad one, expecting no close until the good image ends. A player that throws should leave no object behind, and null and empty lists should each log an error and open nothing. One thing still to be checked in the running game is that closing from inside a timer tick is safe, because a skip in `ShowSvga` can now do that.

@@ -3,7 +3,8 @@
  * overlap. Open enqueues every item of the given list, the timer created in OnInit dequeues one
  * item per tick, and ShowSvga instantiates a player whose finish callback passes the item to
  * ShowImage. When an image animation ends while the queue is empty, the dialog dispatches
- * UI_GETBAGLIST_WK and closes.
+ * UI_GETBAGLIST_WK and closes. A gift that cannot be shown is logged and skipped; when nothing else
+ * is queued or playing, the dialog closes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,26 @@
 
     Queue<WKMagicGiftItemResponse> m_GiftList = new Queue<WKMagicGiftItemResponse>();
 
+    // Gifts taken from the queue that have neither finished their image nor been skipped.
+    List<WKMagicGiftItemResponse> m_Playing = new List<WKMagicGiftItemResponse>();
+
     private GmTimer m_Timer;
 
     bool isOnShow = false;
 
     public override void Open(Action closeF, Transform trs, object param)
     {
-        // param must be a List<WKMagicGiftItemResponse>; anything else makes list null, and the
-        // foreach throws.
+        // param must be a List<WKMagicGiftItemResponse> with at least one item. Without a gift
+        // nothing would close the dialog again, so it is not opened.
         List<WKMagicGiftItemResponse> list = param as List<WKMagicGiftItemResponse>;
+        if (list == null || list.Count == 0)
+        {
+            string received = "an empty list";
+            if (list == null)
+                received = param == null ? "null" : param.GetType().FullName;
+            Debug.LogError("DlgWKShowOpenGift.Open: expected a non-empty List<WKMagicGiftItemResponse>, got " + received);
+            return;
+        }
         foreach (var item in list)
         {
             m_GiftList.Enqueue(item);
@@ -47,6 +59,7 @@
     public override void Clear()
     {
         base.Clear();
+        m_Playing.Clear();
     }
 
     public override void OnInit(GameObject Go)
@@ -64,30 +77,72 @@
 
     void ShowSvga(WKMagicGiftItemResponse response)
     {
-        // Items dequeued while the dialog is not open, or that have no app_gif, are dropped and
-        // never reach ShowImage.
-        if (!m_OnOpen || string.IsNullOrEmpty(response.app_gif))
+        // Items dequeued while the dialog is not open are dropped and never reach ShowImage.
+        if (!m_OnOpen)
             return;
+        m_Playing.Add(response);
+        if (string.IsNullOrEmpty(response.app_gif))
+        {
+            SkipGift(response, "it has no app_gif");
+            return;
+        }
         int playNum = 1;
 
-        string funName = HttpMgr.ReplacePath(response.app_gif);
-        GameObject svgaPrefab = GameObject.Instantiate(m_Cmp["PrefabSvga"] as GameObject);
-        svgaPrefab.transform.parent = (m_Cmp["ShowSvga"] as GameObject).transform;
-        svgaPrefab.transform.localScale = Vector3.one;
-        svgaPrefab.transform.localPosition = Vector3.zero;
-        // Plays once; when it finishes, the image step starts and the player object is destroyed
-        // immediately.
-        svgaPrefab.GetComponent<SvgaComponent>().PlaySvga(funName, null, playNum, () =>
+        GameObject svgaPrefab = null;
+        try
         {
-            ShowImage(response);
-            GameObject.DestroyImmediate(svgaPrefab);
-        });
+            string funName = HttpMgr.ReplacePath(response.app_gif);
+            svgaPrefab = GameObject.Instantiate(m_Cmp["PrefabSvga"] as GameObject);
+            svgaPrefab.transform.parent = (m_Cmp["ShowSvga"] as GameObject).transform;
+            svgaPrefab.transform.localScale = Vector3.one;
+            svgaPrefab.transform.localPosition = Vector3.zero;
+            // Plays once; when it finishes, the image step starts and the player object is destroyed
+            // immediately, unless closing the dialog has already destroyed it.
+            svgaPrefab.GetComponent<SvgaComponent>().PlaySvga(funName, null, playNum, () =>
+            {
+                ShowImage(response);
+                if (svgaPrefab != null)
+                    GameObject.DestroyImmediate(svgaPrefab);
+            });
+        }
+        catch (Exception ex)
+        {
+            if (svgaPrefab != null)
+                GameObject.Destroy(svgaPrefab);
+            SkipGift(response, "its SVGA animation could not be started: " + ex);
+        }
+    }
+
+    // Reports a gift that cannot be shown, and closes the dialog if no other gift is left to do it.
+    private void SkipGift(WKMagicGiftItemResponse response, string reason)
+    {
+        Debug.LogWarning("DlgWKShowOpenGift: gift skipped (app_gif=" + response.app_gif + ", pic=" + response.pic + "): " + reason);
+        // A gift that is no longer listed belongs to an earlier showing and must not close this one.
+        if (m_Playing.Remove(response) && m_OnOpen && m_GiftList.Count == 0 && m_Playing.Count == 0)
+            FinishBatch();
+    }
+
+    private void FinishBatch()
+    {
+        m_Playing.Clear();
+        LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_GETBAGLIST_WK");
+        Close();
     }
 
     private void ShowImage(WKMagicGiftItemResponse response)
     {
+        if (string.IsNullOrEmpty(response.pic))
+        {
+            SkipGift(response, "it has no pic");
+            return;
+        }
         HotUtils.LoadSprite(HttpMgr.ReplacePath(response.pic), (sp) =>
         {
+            if (sp == null)
+            {
+                SkipGift(response, "its pic could not be loaded");
+                return;
+            }
             GameObject prefab = GameObject.Instantiate(this.m_Cmp["PrefabImage"] as GameObject);
             prefab.transform.parent = (m_Cmp["ShowImage"] as GameObject).transform;
             prefab.transform.localScale = Vector3.one;
@@ -106,12 +161,12 @@
                 .AppendCallback(() =>
                 {
                     GameObject.Destroy(prefab);
-                    // The check runs after each image, so the close happens only after an image
-                    // whose animation ends while nothing is left in the queue.
+                    m_Playing.Remove(response);
+                    // The check runs after each image, so a shown gift closes the dialog only if
+                    // its animation ends while nothing is left in the queue.
                     if(m_GiftList.Count == 0)
                     {
-                        LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_GETBAGLIST_WK");
-                        Close();
+                        FinishBatch();
                     }
                 })
                 .Play();
